The menu entry class sets up its three collections in an awkward, inconsistent way. The fields are allocated in the constructor even though they never change afterwards, and nothing stops later code from swapping them out. The accessors do the same job in different styles. `HasProperties` counts `Keys` while the other emptiness checks count the collection itself, and `PropertyExists` goes through the key collection instead of asking the dictionary directly. The class should read as one consistent pattern, with every observable result unchanged, so the next change to it starts from something uniform.

The class keeps three private collections: `_prop` for properties, `_roles` for role names and `_childMenus` for sub entries. They are declared as plain mutable fields and assigned in the parameterless constructor. After that they are only ever read. Each is exposed through a getter, and each has an emptiness check next to it. Nothing in the class ever assigns a new collection to them.

The awkwardness is that the same pattern is written three different ways. `Roles` and `HasRoles` use a compact single-line `get { return ...; }`. `Properties`, `HasProperties` and `ChildMenus` spell the getter out over several lines with separate braces. `HasProperties` goes through `_prop.Keys.Count` when `_prop.Count` gives the same number. `PropertyExists` calls `_prop.Keys.Contains(propName)`, which relies on LINQ's `Enumerable.Contains` over the key collection instead of the dictionary's own `ContainsKey`. A reader has to stop and check whether these differences mean anything. They don't.

The constructor is the other half of the duplication. Each collection's type is written once at the field and again in the assignment, and the constructor body is mostly allocation noise. I want to move the allocations into the field declarations and mark the three fields `readonly`. That states the real contract: the collection instances are fixed for the object's lifetime, and callers mutate their contents through the returned references. The constructor then holds only what is an actual default, `UseTranslationHelper = true`.

I considered turning the properties into auto-properties with private setters. That would remove the fields altogether. It would also let code inside the class reassign them, which is exactly what `readonly` rules out. It would change the shape of the class more than this cleanup needs. Expression-bodied members would be shorter, but nothing in the class uses them, and the compact `get { return ...; }` form is already the local style in `Roles`, `HasRoles` and `HasChildMenus`. I align the others to that form.

`_classType` must stay writable. `ModuleClassType` passes it by `ref` to `Base.ReflectionHelper.TryCreateTypeFromClassName`, and the `ModuleClassName` setter resets it to null. Making it `readonly` would break both, so the change covers only the three collection fields. Initialising the fields inline also runs before the constructor body. The order relative to setting `UseTranslationHelper` therefore doesn't matter, and object initialisers such as `new AppMenuEntryDefinitionGeneric { ID = "MNU_Recent1", Name = "Recent 1" }` still see populated, empty collections.

Behaviour stays the same in every case I can think of. A fresh instance gives `HasProperties` false under both `_prop.Keys.Count > 0` and `_prop.Count > 0`, because both are 0. After `Properties["Icon"] = "x"`, both counts are 1 and the check gives true. `PropertyExists("Icon")` is true and `PropertyExists("icon")` is false in both versions, because the dictionary uses the default ordinal comparer and `KeyCollection.Contains` delegates to `ContainsKey` anyway. A null key is the edge case to watch. `Enumerable.Contains` sees that `Keys` is an `ICollection<string>` and calls its `Contains`, which probably ends in `ContainsKey` and throws `ArgumentNullException`. Calling `ContainsKey(null)` throws the same exception, so callers see no difference.

The change stays inside the declarations region, the constructor, the property block from `HasProperties` to `PropertyExists`, and the `ChildMenus` getter. Public names, types and results stay as they are, so code building entries with object initialisers or reading `HasProperties || HasRoles || HasChildMenus` on a new instance keeps getting false. `System.Linq` is no longer needed by this code. I leave the import alone to keep the change to the four places that serve the cleanup.

Tests should check that a newly constructed entry has non-null, empty `Properties`, `Roles` and `ChildMenus`. They should check that adding a property flips `HasProperties` and makes `PropertyExists` true for that key and false for a differently cased one. They should check that repeated reads of `Properties` return the same instance. The existing check that `ModuleClassType` resolves and then resets when `ModuleClassName` changes should still pass untouched, since that path is not affected.

@@ -13,9 +13,9 @@
     {
         #region Variables
 
-        private Dictionary<string, string> _prop;
-        private List<string> _roles;
-        private List<IAppMenuEntryDefinition> _childMenus;
+        private readonly Dictionary<string, string> _prop = new Dictionary<string, string>();
+        private readonly List<string> _roles = new List<string>();
+        private readonly List<IAppMenuEntryDefinition> _childMenus = new List<IAppMenuEntryDefinition>();
 
         private Type _classType;
         private string _className = string.Empty;
@@ -28,9 +28,6 @@
         /// </summary>
         public AppMenuEntryDefinitionGeneric()
         {
-            _prop = new Dictionary<string, string>();
-            _roles = new List<string>();
-            _childMenus = new List<IAppMenuEntryDefinition>();
             this.UseTranslationHelper = true;
         }
 
@@ -61,10 +58,7 @@
         /// </summary>
         public bool HasProperties
         {
-            get
-            {
-                return _prop.Keys.Count > 0;
-            }
+            get { return _prop.Count > 0; }
         }
 
         /// <summary>
@@ -72,10 +66,7 @@
         /// </summary>
         public Dictionary<string, string> Properties
         {
-            get
-            {
-                return _prop;
-            }
+            get { return _prop; }
         }
 
         /// <summary>
@@ -85,7 +76,7 @@
         /// <returns></returns>
         public bool PropertyExists(string propName)
         {
-            return _prop.Keys.Contains(propName);
+            return _prop.ContainsKey(propName);
         }
 
         /// <summary>
@@ -109,10 +100,7 @@
         /// </summary>
         public List<IAppMenuEntryDefinition> ChildMenus
         {
-            get 
-            {
-                return _childMenus;
-            }
+            get { return _childMenus; }
         }
 
         /// <summary>
